A padded row can finish layout with unusable vertical extents. If it has contents but none of them yields a box, its measured extents stay at negative infinity. If its height and depth lengths add up to less than zero over content with real height, the box ends up with negative total height, though width is already guarded. Both cases should give zero extents; valid padding must lay out as before.

The measuring pass starts Descent and Ascent at negative infinity so that Math.Max can pick the largest child. The only way back to zero is the else branch, which runs when element.Contents is empty. That test asks the wrong question: the loop already allows for CreateChild returning null, so a row can have contents and still measure nothing. Both extents then stay infinite, and the captured copies handed to each ToDouble call are infinite too. A length relative to the content most likely comes back infinite, or NaN if it is scaled by zero, and the parent would inherit that.

What matters is whether any child was measured, so I record that in a local flag inside the null check and reset the extents once after the loop. This covers the empty row as well, because a foreach over no items leaves the flag false, and the separate Count branch has no further purpose. I prefer the flag to looking at children.Count afterwards, since that would rest on how CreateChild registers its boxes. Starting the maximum at zero would be shorter but wrong: a child with a negative extent, say a Descent of -2, would be measured as 0.

The second gap is at the end. Width has a guard that collapses the box when content of positive width gets a negative resolved width, but Descent and Ascent are taken from Height and Depth as they come. Both extents grow away from the baseline, so their sum is the total height, and a sum below zero describes a box whose edges have crossed. I apply the same rule as for width, including its condition on the content, so a negative length over content with no height keeps its present result.

Clamping each extent separately is tempting but would break legitimate padding. Take content measuring Descent 8 and Ascent 2. If Height resolves to 3 and Depth to -1, the total is 2 and the box simply lies on one side of the baseline; it stays 3 and -1. If Depth resolves to -5, the total is -2: today the box keeps 3 and -5, and with the new check both become 0. For a row whose single item gives no box, the measured extents are negative infinity today and become 0 and 0, so the captured content height is 0 and the vertical collapse does not trigger.

Tests should pin down four cases: a row with no contents, a row whose contents all yield null, a row mixing null and real children where the real ones alone decide the extents, and the pair of Depth values above. A child with a negative extent is worth adding, to protect the infinite starting value. The constructor is untouched, so the place that builds this box from a RowNode needs no change.

@@ -13,20 +13,21 @@
 			RowNode element = (RowNode) Node;
 			Descent = Ascent = double.NegativeInfinity;
 			LayoutBox child;
+			bool measured = false;
 
-			if (element.Contents.Count > 0) {
-				foreach (MathElement item in element.Contents) {
-					child = CreateChild(item, fonts);
-					if (child != null) {
-						this.End += child.Width;
-						Descent = Math.Max(Descent, child.Descent);
-						Ascent = Math.Max(Ascent, child.Ascent); 
-					} 
+			foreach (MathElement item in element.Contents) {
+				child = CreateChild(item, fonts);
+				if (child != null) {
+					this.End += child.Width;
+					Descent = Math.Max(Descent, child.Descent);
+					Ascent = Math.Max(Ascent, child.Ascent);
+					measured = true;
 				}
 			}
-			else {
-				Descent = Ascent = 0;
-			}
+
+			// An element without contents, or whose contents yield no boxes, measures as an empty
+			// row instead of keeping the negative infinity that the maximum starts from.
+			if (!measured) Descent = Ascent = 0;
 
 			// The measured start, width and extents are captured before they are overwritten, so
 			// each length below can be resolved relative to the content.
@@ -64,6 +65,10 @@
 
 			Descent              = element.Height.ToDouble(LineHeight, exHeight, StandardWidth, ContainerWidth, ContainerBelow, ContainerAbove);
 			Ascent               = element.Depth.ToDouble(LineHeight, exHeight, StandardWidth, ContainerWidth, ContainerBelow, ContainerAbove);
+			// As with the width, a negative total height over content with positive height collapses
+			// the box. A negative extent that the other one outweighs is kept, since it only places
+			// the box on one side of the baseline.
+			if (ContainerBelow + ContainerAbove > 0 && Descent + Ascent < 0) Descent = Ascent = 0;
 		}
 
 	}
